Opening a file from the least-accessed-files list and deleting files from it each work out the selected row's report item, the file's server and the host configuration to impersonate in their own copy of the logic. The copies already disagree: delete skips a row whose item array is null, while double-click fails on it with an error box. Delete also restores the cursor in two places. Each rule should exist once, so the two actions cannot drift. Double-click should ignore such a row, and the cursor should come back however delete ends. Everything else stays as it is.

The double-click handler and Delete do different things to a file, but the preparation is the same. Each takes a RowIdentifier, pulls the first entry of its Items as a LeastAccessedFilesReportItem, builds a Share from the file's directory to learn the server, asks dats.HostsDat for that server, and falls back to a new HostCfg when nothing comes back. Only then does Impersonation start. All of that is spelled out twice, with different variable names, which hides how alike the two are.

The copies have already drifted. Delete checks ri.Items != null && ri.Items.Length > 0 before it touches the array. The double-click path only checks item.Items.Length == 0, so a row whose Items is null raises a NullReferenceException there. I don't know whether the list control ever hands out such a row, and it is probably rare, but two answers to the same question in one class is the weakness I want to remove.

The cursor handling in Delete is the other awkward spot. SetWaitCursor runs at the top, and the default cursor is restored once at the very end and once more in the branch where the user declines, with a comment explaining why the second call is needed. Any later early return has to remember the same trick. A finally block states the intent once and makes that comment unnecessary.

I split the shared work into small pieces that match the questions being asked. GetReportItem turns one row into its report item or null. GetSelectedReportItems applies that to the whole selection. GetFileServer names the server of an item's file, GetFileHost gives the configuration for a server, and GroupByServer builds the per-server lists that Delete needs.

A tempting alternative is to let double-click use the same selected-items list and take its first element. That would change behaviour. Today double-click looks only at lst.SelectedItems[0]; if that row carries no report item, nothing opens. Taking the first usable item from the whole selection could open the file of a second selected row instead. So the handler keeps asking about row zero only, through GetReportItem.

Another option is one method that resolves the host and runs a delegate under impersonation. With only two callers, one starting a process and the other looping over a list, I think that costs more in indirection than it saves. The using blocks stay where they are, so a reader still sees exactly which call happens under the impersonated account.

Casing needs care. Delete lower-cases the server name before grouping and passes that lower-cased name to the host lookup. Double-click passes the name as Share reports it. I don't know whether the lookup ignores case, and a new HostCfg receives the name it is given, so I leave both as they are. GetFileServer returns the raw name and only GroupByServer lowers it. Folding case inside GetFileServer would be shorter but would alter what the open path passes on.

Take two selected files, \\FS1\data\a.log and \\fs1\data\b.log. Assuming Share reads the server straight from the path, the present code builds a dictionary with the single key "fs1" holding both items, asks for the host "fs1" once, and impersonates once. With GroupByServer the dictionary has the same key and the same two items, and the loop asks GetFileHost for "fs1" once. Double-clicking the first file asks for "FS1" before and after.

Now take a first selected row whose Items is null. At present the double-click handler dereferences it, and the handler's error handling shows the exception to the user. With GetReportItem the result is null, the rpti != null test fails, and nothing happens. For an empty array both versions do nothing. For Delete, a null or empty row is skipped both before and after, and if no usable row remains, the existing "Please select a file" check still fires because the collected list is empty.

The sequence inside Delete matters too, because a failure partway leaves some files gone. Today every file is assigned to a server before the first impersonation, so a path that Share rejects stops the operation before anything is deleted. GroupByServer returns a finished dictionary before the loop begins, so that holds. Making it a lazy iterator would interleave grouping and deleting, which I don't want.

Iterating the dictionary's pairs rather than its Keys avoids a second lookup through dict[host] and visits the same groups. The deletion of each file and the rule that its row leaves the list only afterwards are untouched. The host is still resolved just before its own group is processed, not all at once up front, so a failing lookup for a later server still happens after the earlier servers' files are done.

For the cursor, the ordering a user sees doesn't change. On an error, the message box is shown first and the cursor is restored after it closes, since finally runs after the catch body. On a declined confirmation, the return passes through finally and restores the cursor as the explicit call does now. The one difference is that the cursor is also restored if showing the message itself throws, which the present trailing call would miss.

Nothing outside the class should need to change. The new methods are private, and the report factory only creates this view through its parameterless constructor, which I don't touch. Three of the helpers use no instance state and are static; GetSelectedReportItems needs the list and GetFileHost needs dats, so those are instance methods.

Tests would most usefully pin down the points where the two paths could be confused. A row with null Items and one with an empty array should both yield no report item; a selection whose first row has no item should open nothing even if the second row does; names differing only in case should land in one lower-cased group with the items in selection order; and a declined confirmation should leave the default cursor. The impersonation itself needs a real host, so the open and delete paths are probably best checked by hand against one configured server and one that isn't.

@@ -244,23 +244,10 @@
 
                 if (lst.SelectedItems.Count > 0)
                 {
-                    RowIdentifier item = lst.SelectedItems[0];
-                    if (item.Items.Length == 0)
-                    {
-                        return;
-                    }
-
-                    LeastAccessedFilesReportItem rpti = item.Items[0] as LeastAccessedFilesReportItem;
+                    LeastAccessedFilesReportItem rpti = GetReportItem(lst.SelectedItems[0]);
                     if (rpti != null)
                     {
-                        Share s = new Share(rpti.FileInfo.Directory.FullName);
-                        HostCfg host = dats.HostsDat.GetItem(s.Server);
-                        if (host == null)
-                        {
-                            host = new HostCfg(this.dats, s.Server);
-                        }
-
-                        using (new Impersonation(host))
+                        using (new Impersonation(this.GetFileHost(GetFileServer(rpti))))
                         {
                             Process.Start(rpti.FileInfo.FullName);
                         }
@@ -273,6 +260,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the report item behind a list row, or null when the row carries none.
+        /// </summary>
+        private static LeastAccessedFilesReportItem GetReportItem(RowIdentifier row)
+        {
+            if (row.Items == null || row.Items.Length == 0)
+            {
+                return null;
+            }
+
+            return row.Items[0] as LeastAccessedFilesReportItem;
+        }
+
+        /// <summary>
+        /// Returns the report items of all selected rows, skipping rows that carry none.
+        /// </summary>
+        private List<LeastAccessedFilesReportItem> GetSelectedReportItems()
+        {
+            List<LeastAccessedFilesReportItem> items = new List<LeastAccessedFilesReportItem>();
+            foreach (RowIdentifier ri in lst.SelectedItems)
+            {
+                LeastAccessedFilesReportItem i = GetReportItem(ri);
+                if (i != null)
+                {
+                    items.Add(i);
+                }
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Gives the "img" column a cell that paints an icon; every other column uses the default
@@ -421,19 +439,7 @@
             {
                 this.SetWaitCursor();
 
-                List<LeastAccessedFilesReportItem> items = new List<LeastAccessedFilesReportItem>();
-
-                foreach (RowIdentifier ri in lst.SelectedItems)
-                {
-                    if (ri.Items != null && ri.Items.Length > 0)
-                    {
-                        LeastAccessedFilesReportItem i = ri.Items[0] as LeastAccessedFilesReportItem;
-                        if (i != null)
-                        {
-                            items.Add(i);
-                        }
-                    }
-                }
+                List<LeastAccessedFilesReportItem> items = this.GetSelectedReportItems();
 
                 // Thrown to reach the catch below, which shows this text to the user.
                 if (items.Count <= 0)
@@ -443,35 +449,14 @@
 
                 if (DialogResult.Yes != CBMessageBox.AskYesQuestion(string.Format(Resources.CONFIRM_DELETE_FILES, this.GetDeleteMessage(items))))
                 {
-                    // Restored here because the return skips the SetDefaultCursor at the end of
-                    // the method.
-                    this.SetDefaultCursor();
                     return;
                 }
 
-                Dictionary<string, List<LeastAccessedFilesReportItem>> dict = new Dictionary<string, List<LeastAccessedFilesReportItem>>();
-                foreach (LeastAccessedFilesReportItem i in items)
-                {
-                    Share s = new Share(i.FileInfo.Directory.FullName);
-                    string server = s.Server.ToLower();
-                    if (!dict.ContainsKey(server))
+                foreach (KeyValuePair<string, List<LeastAccessedFilesReportItem>> serverItems in GroupByServer(items))
+                {
+                    using (new Impersonation(this.GetFileHost(serverItems.Key)))
                     {
-                        dict.Add(server, new List<LeastAccessedFilesReportItem>());
-                    }
-                    dict[server].Add(i);
-                }
-
-                foreach (string host in dict.Keys)
-                {
-                    HostCfg h = dats.HostsDat.GetItem(host);
-                    if (h == null)
-                    {
-                        h = new HostCfg(dats, host);
-                    }
-
-                    using (new Impersonation(h))
-                    {
-                        foreach (LeastAccessedFilesReportItem i in dict[host])
+                        foreach (LeastAccessedFilesReportItem i in serverItems.Value)
                         {
                             i.FileInfo.Delete();
                             // A row is removed from the list only after its file has been deleted.
@@ -486,8 +471,10 @@
             {
                 CBMessageBox.Show(e);
             }
-
-            this.SetDefaultCursor();
+            finally
+            {
+                this.SetDefaultCursor();
+            }
         }
 
 
@@ -516,5 +503,51 @@
         }
 
         #endregion
+
+        #region File hosts
+
+        /// <summary>
+        /// Returns the name of the server that holds the item's file, in the casing of its path.
+        /// </summary>
+        private static string GetFileServer(LeastAccessedFilesReportItem item)
+        {
+            Share s = new Share(item.FileInfo.Directory.FullName);
+            return s.Server;
+        }
+
+        /// <summary>
+        /// Returns the configured host for the server, or a fresh HostCfg when there is none.
+        /// </summary>
+        private HostCfg GetFileHost(string server)
+        {
+            HostCfg host = this.dats.HostsDat.GetItem(server);
+            if (host == null)
+            {
+                host = new HostCfg(this.dats, server);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Groups the items by lower-cased server name, keeping their order within each group.
+        /// </summary>
+        private static Dictionary<string, List<LeastAccessedFilesReportItem>> GroupByServer(List<LeastAccessedFilesReportItem> items)
+        {
+            Dictionary<string, List<LeastAccessedFilesReportItem>> dict = new Dictionary<string, List<LeastAccessedFilesReportItem>>();
+            foreach (LeastAccessedFilesReportItem i in items)
+            {
+                string server = GetFileServer(i).ToLower();
+                if (!dict.ContainsKey(server))
+                {
+                    dict.Add(server, new List<LeastAccessedFilesReportItem>());
+                }
+                dict[server].Add(i);
+            }
+
+            return dict;
+        }
+
+        #endregion
     }
 }
